EnumDrivenGroupSwapper shows the same function groups in two different situations: when the output is not valid, and when the output is valid but its enum value has no entry of its own. A screen therefore cannot show one thing for "no valid data" and another for "unrecognised value". Callers should be able to say, in both the single-location and the multi-location form, which groups appear while the output is invalid. Callers that do not say so must keep today's result, with the default groups shown. Unknown values must keep selecting the default groups.

The class has two different reasons to leave the groups of a known enum value, and it treats them as one. In Prepare, when OutputValid is anything other than OutputValidity.OutputValid, the control calls SwapTo(default) on its parent. The argument is a null TEnum?, so the dictionary lookup is skipped and the coalescing line picks defaultSwapper. An enum value that has no key in swappers ends at the same coalescing line, because TryGetValue leaves swapper null.

These two cases do not mean the same thing to whoever looks at the screen. Invalid output says that there is no trustworthy value at all. An unknown value says that a trustworthy value arrived and nobody configured groups for it. With a single defaultSwapper, a caller who configures a fallback suited to one case gets it in the other case too, and no combination of FunctionDetails entries can separate them.

The cause is that the information is lost at the call in Prepare. Once SwapTo receives null, it cannot tell whether the output was invalid or the event carried no value. The distinction therefore has to be kept at the point where Prepare reads OutputValid, and there has to be a second swapper for that branch to use.

I add an optional last parameter, invalidOutputDetails, to both constructors, and it has the existing FunctionDetails type. That type already holds what is needed, namely one contained group name and one optional specifier per swap point. Reusing it means that the invalid-output groups are described exactly like the groups of any enum value, including the rule that a null specifier falls back to the parent's own specifier.

One alternative is to mark an entry inside the functionDetails array as the one for invalid output. I reject it because a null EnumValue already marks the default entry there, and the loop assigns through that test, so the last null entry wins. A second kind of null entry would need a flag on FunctionDetails and another branch in the loop, and a mistake in the flag would silently replace the default. A separate parameter keeps the array's meaning as it is.

Another alternative is to let the caller reserve a TEnum member for invalid output and have Prepare pass it to SwapTo. That pushes a display concern into an enum that probably describes real values from elsewhere, and it would confuse a genuine event carrying that member with an invalid one. I prefer to leave the enum alone.

The new swapper has to cover the same swap points and parent specifiers as all the others. Presumably each swapper replaces whatever the previous one put at a token, so a swapper that missed one point would leave old groups behind. The safest way to guarantee this is to build it with the same code. The pair-building loop now sits inside the constructor's foreach, so I move it into a private static method, BuildSwapper, which takes the parent names, swap points, parent specifiers and one detail, and returns a filled FunctionGroupSwapper.

The moved loop keeps its logic. It still runs over every swap point, still selects one SwapFunctionGroupIdPair per parent specifier, and still uses spec ?? specifier for the contained group. The bound becomes swapPoints.Length, which is the value that SECTION_LENGTH is given. An array that is too short still throws IndexOutOfRangeException out of the constructor, and that now applies to invalidOutputDetails as well, so the constructor comment has to name BuildSwapper instead of the loop below it.

When invalidOutputDetails is null, invalidOutputSwapper simply refers to defaultSwapper. This keeps the decision in the constructor, so SwapToInvalidOutput needs no condition. It also makes the compatibility argument easy: without the new argument, an invalid Prepare calls Swap on the same object that SwapTo(default) reaches today. The assignment follows the assertion that defaultSwapper is not null, and it comes before the control is created, so the control never sees a half-built parent.

Take a caller with one swap point, an entry mapping Running to the group "RunningGroup", and a null-valued entry naming "UnknownGroup". Under the present lines, Prepare with invalid output calls SwapTo(default) and puts "UnknownGroup" at the swap point. Under the new lines the same construction gives the same "UnknownGroup", because invalidOutputSwapper is defaultSwapper. If the caller also passes details naming "InvalidGroup", the invalid Prepare puts "InvalidGroup" there instead.

Now let a valid Prepare follow, with a Display carrying Stopped, for which there is no entry. SwapTo finds no swapper for Stopped and selects defaultSwapper, so "UnknownGroup" appears both before and after the change, whether or not "InvalidGroup" is configured. This is the separation I want: the new details affect only the branch where the output is not valid. The valid Prepare by itself swaps nothing, so "InvalidGroup" stays until that Display arrives, just as the default groups do today.

An EnumValue on invalidOutputDetails would have no meaning, since no value is looked up in that case. Ignoring it silently could hide a caller who passed the wrong entry, so the constructor asserts through PriroraAssert that the object is either absent or has a null EnumValue. The check concerns only the new argument, so it cannot affect an existing construction.

The parameter is optional and last, so existing source calls compile unchanged, although an assembly built separately against the old constructors has to be recompiled. Several comments also become false and need to follow: the header says that invalid output falls back to the default swapper, the Display comment says that Prepare has already selected the default, the summary on Prepare says the same, and the FunctionDetails summary gives only one meaning to a null EnumValue.

A test should pin down four things. Invalid output without the new details shows the default groups. Invalid output with them shows those groups at every swap point and for every parent specifier, and a following Display changes nothing. A valid Prepare and a Display of a known value then bring that value's groups back. An unknown value still selects the default groups when invalid-output details are present. Running the second case with two swap points and one null specifier would also confirm that BuildSwapper applies the parent specifier fallback to the new details.

@@ -1,10 +1,12 @@
 /*
  * Switches function groups according to an enum value shown on one control. The constructor builds
  * one FunctionGroupSwapper per FunctionDetails entry, keyed by its enum value, plus a default
- * swapper for the entry with no value. It then registers a private FunctionInvoker control under
- * the given FunctionId. That control caches each PrepareEventArgs in Prepare and, on Display,
- * calls SwapTo with the event's enum value. Invalid output, an unknown value and an unsupported
- * event type each fall back to the default swapper, so Prepare must come before Display for a
+ * swapper for the entry with no value and, when the caller supplies details for it, a swapper for
+ * invalid output. It then registers a private FunctionInvoker control under the given FunctionId.
+ * That control caches each PrepareEventArgs in Prepare and, on Display, calls SwapTo with the
+ * event's enum value. An unknown value and an unsupported event type each fall back to the default
+ * swapper. Invalid output swaps in the groups given for it, or the default groups when none were
+ * given. Display acts only after a valid Prepare, so Prepare must come before Display for a
  * display to take effect.
  */
 using PRIRORA.AssignerLib;
@@ -24,24 +26,34 @@
 
         /// <summary>
         /// Single-location form: the parent group name and swap point become one-element arrays, so
-        /// each FunctionDetails must supply its contained group name and specifier at index 0.
+        /// each FunctionDetails must supply its contained group name and specifier at index 0. The
+        /// same holds for invalidOutputDetails when it is given.
         /// </summary>
         public EnumDrivenGroupSwapper(FunctionId functionId, string controlNameSuffix,
             string parentGroupName, string swapPoint,
-            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
-            : this(functionId, controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers, functionDetails)
+            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails,
+            FunctionDetails invalidOutputDetails = null)
+            : this(functionId, controlNameSuffix, new[] { parentGroupName }, new[] { swapPoint },
+                parentGroupSpecifiers, functionDetails, invalidOutputDetails)
         {
         }
 
         /// <summary>
         /// parentGroupNames and each detail's NewContainedGroupNames and GroupSpecifiers are
-        /// indexed by swap point, so each needs at least swapPoints.Length entries or the loop
-        /// below throws IndexOutOfRangeException.
-        /// </summary>
+        /// indexed by swap point, so each needs at least swapPoints.Length entries or BuildSwapper
+        /// throws IndexOutOfRangeException. This includes invalidOutputDetails when it is given.
+        /// </summary>
+        /// <param name="invalidOutputDetails">
+        /// Groups to show while the output is not valid. Its EnumValue must be null, because no
+        /// value is looked up in that case. When omitted, invalid output shows the default groups.
+        /// </param>
         public EnumDrivenGroupSwapper(FunctionId functionId, string controlNameSuffix,
             string[] parentGroupNames, string[] swapPoints,
-            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
-        {
+            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails,
+            FunctionDetails invalidOutputDetails = null)
+        {
+            PriroraAssert.Assert(invalidOutputDetails == null || invalidOutputDetails.EnumValue == null);
+
             var SECTION_LENGTH = swapPoints.Length;
 
             var functionDetailsList = functionDetails.ToList();
@@ -61,7 +73,7 @@
 
             foreach (FunctionDetails detail in functionDetailsList)
             {
-                var swapper = new FunctionGroupSwapper();
+                var swapper = BuildSwapper(parentGroupNames, swapPoints, parentGroupSpecifiers, detail);
                 // Because this assigns through the indexer, a repeated enum value replaces the
                 // earlier swapper, and if several entries have a null value the last one becomes
                 // the default.
@@ -73,26 +85,15 @@
                 {
                     this.defaultSwapper = swapper;
                 }
-
-                // At each swap point, every parent specifier yields one pair: the group it names
-                // under the parent name, swapped for the group named under the contained name by
-                // the detail's own specifier, or by the same parent specifier when the detail's is
-                // null. Example: two parent specifiers and one swap point give two pairs at that
-                // token.
-                for (var i = 0; i < SECTION_LENGTH; ++i)
-                {
-                    var parent = parentGroupNames[i];
-                    var token = swapPoints[i];
-                    var container = detail.NewContainedGroupNames[i];
-                    var spec = detail.GroupSpecifiers[i];
-                    swapper.AddGroups(token,
-                        parentGroupSpecifiers.Select(specifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
-                            specifier.ToFunctionGroupId(parent),
-                            (spec ?? specifier).ToFunctionGroupId(container))));
-                }
             }
 
             PriroraAssert.Assert(this.defaultSwapper != null);
+
+            // Without details of its own, invalid output shares the default swapper, so it shows
+            // the same groups as an unknown value.
+            this.invalidOutputSwapper = invalidOutputDetails == null
+                ? this.defaultSwapper
+                : BuildSwapper(parentGroupNames, swapPoints, parentGroupSpecifiers, invalidOutputDetails);
 
             // The control takes the FunctionId's regularity, regular and index, but
             // controlNameSuffix is appended to its name; it is created and assigned only after
@@ -107,6 +108,7 @@
         #region Private Fields
 
         private readonly FunctionGroupSwapper defaultSwapper;
+        private readonly FunctionGroupSwapper invalidOutputSwapper;
         private readonly Dictionary<TEnum, FunctionGroupSwapper> swappers = new Dictionary<TEnum, FunctionGroupSwapper>();
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("EnumDrivenGroupSwapper", SourceLevels.Warning);
@@ -127,6 +129,41 @@
             swapper.Swap();
         }
 
+        /// <summary>
+        /// Swaps in the groups for invalid output. These are the default groups unless the
+        /// constructor was given invalidOutputDetails.
+        /// </summary>
+        private void SwapToInvalidOutput()
+        {
+            this.invalidOutputSwapper.Swap();
+        }
+
+        /// <summary>
+        /// Builds the swapper for one detail. At each swap point, every parent specifier yields one
+        /// pair: the group it names under the parent name, swapped for the group named under the
+        /// contained name by the detail's own specifier, or by the same parent specifier when the
+        /// detail's is null. Example: two parent specifiers and one swap point give two pairs at
+        /// that token.
+        /// </summary>
+        private static FunctionGroupSwapper BuildSwapper(string[] parentGroupNames, string[] swapPoints,
+            FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails detail)
+        {
+            var swapper = new FunctionGroupSwapper();
+            for (var i = 0; i < swapPoints.Length; ++i)
+            {
+                var parent = parentGroupNames[i];
+                var token = swapPoints[i];
+                var container = detail.NewContainedGroupNames[i];
+                var spec = detail.GroupSpecifiers[i];
+                swapper.AddGroups(token,
+                    parentGroupSpecifiers.Select(specifier => new FunctionGroupSwapper.SwapFunctionGroupIdPair(
+                        specifier.ToFunctionGroupId(parent),
+                        (spec ?? specifier).ToFunctionGroupId(container))));
+            }
+
+            return swapper;
+        }
+
         #endregion Private Methods
 
         #region Private Classes
@@ -153,7 +190,7 @@
             {
                 // Acts only when the most recent Prepare reported valid output. A Display with no
                 // earlier Prepare does nothing. After an invalid Prepare it also does nothing,
-                // because Prepare has already selected the default.
+                // because Prepare has already selected the groups for invalid output.
                 var preparedEvent = this.preparedArgs;
                 if (preparedEvent != null && preparedEvent.OutputValid == OutputValidity.OutputValid)
                 {
@@ -172,15 +209,15 @@
             }
 
             /// <summary>
-            /// Stores the arguments for the next Display; when output is not valid, the default
-            /// groups are swapped in at once instead of waiting for Display.
+            /// Stores the arguments for the next Display; when output is not valid, the groups for
+            /// invalid output are swapped in at once instead of waiting for Display.
             /// </summary>
             public override void Prepare(PrepareEventArgs e)
             {
                 this.preparedArgs = e;
                 if (this.preparedArgs.OutputValid != OutputValidity.OutputValid)
                 {
-                    this.parent.SwapTo(default);
+                    this.parent.SwapToInvalidOutput();
                 }
             }
 
@@ -198,7 +235,8 @@
 
         /// <summary>
         /// Holds one contained group name and one optional specifier per swap point for a single
-        /// enum value; a null EnumValue marks the default entry.
+        /// enum value; a null EnumValue marks the default entry, or the groups for invalid output
+        /// when the object is passed to the constructor as invalidOutputDetails.
         /// </summary>
         public class FunctionDetails
         {
